A located reference hands out its name as a plain string, so every consumer of a find and replace has to search and rewrite that string itself. The search ignores case, but the new name is built with a case-sensitive replacement. A name can therefore count as a match and still come out unchanged. A located reference should be able to say whether it takes part in a search, where the searched text occurs, and what its name becomes after replacement, all under one case-insensitive rule. Everything it offers today must keep behaving as it does.

A LocatedReference is currently a passive record. The constructor stores the reference string and its type, and the Reference and ReferenceType getters return those two values as they were stored. Nothing in the class knows about the text that a user is looking for, although finding and replacing that text is the whole reason such an object is created.

The consequence shows in the callers. FindReplaceTool decides on a match by comparing upper-cased or lower-cased copies of Reference with the search text, and it tests ReferenceType against a replace mode with a bitwise and. ReferenceSubstitution then computes the new name with a plain Reference.Replace, which is case-sensitive. So there are two rules for the same question, and they disagree whenever the user types the text in a different case from the stored name.

Take a reference named "PumpSpeed", a search for "pump" and the replacement "Valve". The upper-cased comparison finds "PUMP" at position 0, so the reference counts as a match. Calling Replace on the value that Reference returns leaves "PumpSpeed" as it is, because "pump" in lower case does not occur in it. With the new ReplaceOccurrences method, the same inputs give "ValveSpeed", because the method replaces exactly the positions that the search found.

A name with several hits shows the same problem in part. For "Tag1_tag1_TAG10", searching "tag1" and replacing it with "Tag2", a case-sensitive Replace changes only the middle hit and yields "Tag1_Tag2_TAG10". FindOccurrences returns the positions 0, 5 and 10, and ReplaceOccurrences turns the name into "Tag2_Tag2_Tag20". The last part also shows that this is a substring search and not a whole-name search. That agrees with the callers' IndexOf and Contains tests, so I keep it.

I could instead lower-case both strings inside the substitution code, but that would destroy the case of the parts that are not replaced. A regular expression with an ignore-case option would need escaping of the search text and also of dollar signs in the replacement. A short loop over IndexOf avoids both problems, and it also yields the positions, which a results list could use for highlighting. The logic belongs on LocatedReference because this class owns the name and the type that both questions depend on.

For the comparison I choose StringComparison.OrdinalIgnoreCase. An ordinal match always has the same length as the search text, so position plus searchText.Length is a safe place to continue from. A culture-sensitive IndexOf can match a stretch of a different length, and the loop would then cut the name in the wrong place. Ordinal comparison also suits identifiers, since the result does not depend on the regional settings of the machine.

FindOccurrences is the one place that defines a hit, and the other two methods build on it. Matches first checks that the stored type shares a flag with the searched types, in the same way that the callers already combine the two, and then asks whether there is at least one position. ReplaceOccurrences copies the stretches between the positions and puts the replacement at each of them. With this structure a reference cannot match and then offer nothing to replace.

Overlapping hits need a defined answer. After each hit the search continues behind it, so "aa" in "aaa" is found only at position 0, and replacing it with "b" gives "ba". string.Replace gives the same result. A hit at the very end of the name is also safe: the next IndexOf starts at the length of the string, which is allowed and returns -1 for a search text that is not empty.

An empty search text must be handled before the loop, because IndexOf would keep reporting a hit without moving forward. I treat null and empty search text as having no occurrences, so Matches returns false and ReplaceOccurrences returns the name unchanged. The constructor stores null strings as given, so a null reference is possible, and it gets the same treatment: no positions, and null back from the replacement. A null replacement removes the hits, because StringBuilder.Append ignores a null string.

The methods are internal, like ReferencingObjectType, because the find and replace code is their only audience that I know of. The constructor signature and the existing getters stay as they are, so all current callers compile and receive the same values. The class stays immutable as well: nothing about a search is stored in the instance, and since the reference field is readonly, positions that were handed out remain correct for as long as the object lives. I extend the comments on the class, the constructor and the fields to say so.

Moving the callers over to these methods is a separate step, and until then their results do not change. That step needs some care. An empty search text currently passes their IndexOf test, whereas Matches rejects it. Upper-casing with the current culture can also differ from ordinal comparison, for example for the letter i under Turkish settings. Whether the tool already blocks an empty search text before it gets that far still has to be checked.

Tests should pin down the two examples above, with their positions and resulting names, and the overlapping case "aaa". They should also cover a hit at the end of the name, a null and an empty search text, a null reference, and a null replacement. For Matches, one test should use a Tag reference whose name contains the text: it must be accepted when Tag is among the searched types and rejected when only Text is searched. A last check should confirm that Reference still returns the stored name after a replacement has been computed.

@@ -1,10 +1,13 @@
 namespace Cognex.Designer.HMI.IDE.Actions.FindReplace
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Cognex.Designer.Core;
 
     /// <summary>
-    /// This class is a read-only wrapper for Reference instance.
+    /// This class is a read-only wrapper for Reference instance. It also tells where a search text
+    /// occurs in the reference value and what the value becomes when that text is replaced.
     /// </summary>
     public class LocatedReference
     {
@@ -19,7 +22,8 @@
         internal LocatedReference(IApplicationComponent referencingObject, string path, ReferenceOwnerType referencingObjectType, string reference, LocatedReferenceType referenceType)
         {
             // No argument is checked; a null referencingObject throws here on the handle read,
-            // while null strings are stored as given.
+            // while null strings are stored as given. A null reference is searched as a value
+            // without occurrences.
             this.reference = reference;
             this.referenceType = referenceType;
             // Only the handle of the referencing object is kept, so the instance never holds the
@@ -69,6 +73,17 @@
         }
 
         /// <summary>
+        /// Determines whether the reference is of a searched type and contains the search text.
+        /// </summary>
+        /// <param name="searchText">The text to look for, ignoring case.</param>
+        /// <param name="searchedTypes">The reference types included in the search.</param>
+        /// <returns>True if the reference takes part in the search and contains the text.</returns>
+        internal bool Matches(string searchText, LocatedReferenceType searchedTypes)
+        {
+            return (this.referenceType & searchedTypes) != 0 && this.FindOccurrences(searchText).Count != 0;
+        }
+
+        /// <summary>
         /// Gets the reference value.
         /// </summary>
         /// <value>The reference.</value>
@@ -78,6 +93,31 @@
             {
                 return this.reference;
             }
+        }
+
+        /// <summary>
+        /// Finds all non-overlapping occurrences of the search text in the reference value.
+        /// </summary>
+        /// <param name="searchText">The text to look for, ignoring case.</param>
+        /// <returns>The start positions in ascending order; empty if there is nothing to find.</returns>
+        internal IList<int> FindOccurrences(string searchText)
+        {
+            List<int> positions = new List<int>();
+            if (this.reference == null || string.IsNullOrEmpty(searchText))
+            {
+                return positions;
+            }
+
+            // An ordinal match is always as long as the search text, so the search can continue
+            // right behind it.
+            int position = this.reference.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (position != -1)
+            {
+                positions.Add(position);
+                position = this.reference.IndexOf(searchText, position + searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -92,8 +132,35 @@
         }
 
         /// <summary>
+        /// Computes the reference value with every occurrence of the search text replaced.
+        /// </summary>
+        /// <param name="searchText">The text to look for, ignoring case.</param>
+        /// <param name="replacement">The text to put in its place; null removes the occurrences.</param>
+        /// <returns>The new value, or the unchanged value if the text does not occur.</returns>
+        internal string ReplaceOccurrences(string searchText, string replacement)
+        {
+            IList<int> positions = this.FindOccurrences(searchText);
+            if (positions.Count == 0)
+            {
+                return this.reference;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            foreach (int position in positions)
+            {
+                result.Append(this.reference, copied, position - copied);
+                result.Append(replacement);
+                copied = position + searchText.Length;
+            }
+
+            result.Append(this.reference, copied, this.reference.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// All fields are readonly and set once in the constructor, which is what makes this
-        /// wrapper immutable.
+        /// wrapper immutable. Occurrence positions handed out stay valid for its lifetime.
         /// </summary>
         private readonly string reference;
         private readonly LocatedReferenceType referenceType;
